Converting a PJDAddOn back to a PJAddon_ always produces a brand new object. A caller that already holds the PJAddon_ cannot bring it up to date: it must swap in the new object, and anything the conversion does not carry falls back to its default. Please make it possible to write a PJDAddOn's values onto a PJAddon_ the caller already has, leaving its other properties alone. With no PJDAddOn, the record should stay untouched; with no record, the caller should get a new one. The existing conversions must keep giving the results they give today.

The conversion from PJDAddOn back to PJAddon_ ends in `return new PJAddon_` with an object initializer. Every call with a non-null input therefore allocates a target, fills the listed properties and hands it out. That is fine when the caller only has the PJDAddOn, but it is the only way back that this class offers, and it does not fit a caller who is already holding the PJAddon_ that the values belong to.

Two things go wrong for that caller. The first is identity: whatever else refers to the old PJAddon_ keeps seeing the old values, because the new ones live in a different object. The second is completeness. The file's opening comment says outright that a property outside the list keeps its type's default value, so if PJAddon_ has such a property, or gains one later, its value is lost on the way back even though the caller had it in hand a moment earlier.

Whether PJAddon_ has unlisted properties today is something I still have to check in its own definition. The need does not depend on it, though, since the identity problem exists with a perfectly complete list. It probably matters most where a PJAddon_ is loaded, turned into a PJDAddOn, changed and then written back, which is the round trip the comments already talk about.

The shape I want is an extension on PJDAddOn that takes the PJAddon_ to fill and returns it. I call it `ApplyTo`, because `addon.ApplyTo(record)` reads in the direction the values travel. Another `ToEntity` overload with a second parameter is possible, but that name promises a conversion result, and a call that modifies its argument should not look like one that leaves everything alone. A separate name also leaves the existing overload set exactly as it is for callers.

The obvious cheap route is to leave the initializer alone and write a second run of assignments beside it. I reject that. The comments already warn that the two lists must be kept matched or the round trip drops a property, and a third copy makes that easier to get wrong. An object initializer cannot target an existing object, so the list has to become plain assignments. Once it is, the old conversion can simply pass `new PJAddon_()` to the new method, and there is still one list per direction.

Moving the list this way keeps the results of `ToEntity`. The same 33 properties are read from the input and set on the target, in the same order, and the target is a fresh object just as before. The only requirement is that the properties have ordinary setters; an initializer would also accept init-only ones. I expect these types to have normal setters, and the compiler settles the question at once if they do not.

Here is a concrete case. Say a caller holds a PJAddon_ named `record` whose Description is "Bond" and whose Sequence is 2, and a PJDAddOn with Description "Bond fee" and Sequence 3. Today `addon.ToEntity()` returns another object with "Bond fee" and 3, while `record` still says "Bond" and 2. With the new method, `addon.ApplyTo(record)` returns `record` itself, now holding "Bond fee" and 3. Calling `addon.ToEntity()` still gives a separate object with those values.

Missing arguments need a decision each. For a missing PJDAddOn there is nothing to write, so `ApplyTo` returns the target as it came, with no property touched. Returning null there would copy the letter of the `ToEntity` rule but would throw away a record the caller still has. `ToEntity` itself keeps its early return, so a null input to it is still null and never reaches the new call.

For a missing target I create a PJAddon_ and fill that. This lets a caller look up a record, possibly find none, and use the same call for both outcomes. The price is that such a caller has to use the return value, because a null variable passed in cannot be changed from inside the method. The summary therefore states that a null target is replaced by a new object. If both arguments are null, the first check wins and the result is null.

One behaviour deserves spelling out: this is an overwrite, not a merge of filled-in values. If the PJDAddOn has a null Description and the record says "Bond", the record ends up with null. Skipping nulls or defaults would make it impossible to clear a field, and a zero amount could not be told apart from one never set. Copying every listed property also means that right after the call the record agrees with the PJDAddOn on the whole list, which is the same promise `ToEntity` makes.

I only add this for the direction back to PJAddon_. That is the half of the round trip where an existing object is likely to be waiting; the forward half starts from that object and produces something new by nature. Several comments need to follow. The opening one describes both overloads as using an initializer, the first summary sends maintainers to the reverse overload for the matching list, and the second summary should point readers to the alternative.

Tests should pin down that `ApplyTo` returns the very instance it was given, that all 33 listed properties match the PJDAddOn afterwards, and that any unlisted property of PJAddon_ keeps a value set beforehand. A null in the input should overwrite a filled value. The null input, null target and both-null cases each need a check. For `ToEntity`, two calls on the same PJDAddOn should still give two distinct objects with equal listed values, and a null should still come back as null.

@@ -1,10 +1,11 @@
 /*
  * Converts between PJDAddOn and PJAddon_ in both directions through two ToEntity extension
- * overloads, chosen by the type of the receiver. Each overload builds a new object with an object
- * initializer and assigns the same property list, name for name, so converting one way and back
+ * overloads, chosen by the type of the receiver. Each overload returns a new object that has
+ * the same property list assigned, name for name, so converting one way and back
  * gives equal values for every listed property. A null input returns null instead of throwing, so
  * a missing record passes through as null. Any property of the target that is not in the list
- * keeps its type's default value.
+ * keeps its type's default value. ApplyTo writes the same list from a PJDAddOn onto an existing
+ * PJAddon_ instead, where a property that is not in the list keeps the value it already has.
  */
 using VelreLor.AccountingCore.BusinessEntity;
 using VelreLor.AccountingCore.Entities;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Maps a PJAddon_ to a new PJDAddOn. A property added to either type must be added here
-        /// and in the reverse overload, or the round trip drops it.
+        /// and in ApplyTo, which holds the reverse list, or the round trip drops it.
         /// </summary>
         public static PJDAddOn ToEntity(this PJAddon_ input)
         {
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Reverse of the overload above, from PJDAddOn back to PJAddon_, with the same property
-        /// list in the same order.
+        /// list in the same order. The result is always a new object; ApplyTo fills an existing one.
         /// </summary>
         public static PJAddon_ ToEntity(this PJDAddOn input)
         {
@@ -74,44 +75,57 @@
             {
                 return null;
             }
+            return input.ApplyTo(new PJAddon_());
+        }
+
+        /// <summary>
+        /// Writes the listed properties of a PJDAddOn onto an existing PJAddon_ and returns that
+        /// same object. Null values are written too. A null input leaves the target untouched, and
+        /// a null target is replaced by a new PJAddon_, which only the return value gives access to.
+        /// </summary>
+        public static PJAddon_ ApplyTo(this PJDAddOn input, PJAddon_ target)
+        {
+            if (input == null)
+            {
+                return target;
+            }
+            target = target ?? new PJAddon_();
             // Keep this list matched to the one in the first overload. A property missing here
-            // comes back as its default value after a round trip.
-            return new PJAddon_
-            {
-                Addon_Index = input.Addon_Index,
-                Category = input.Category,
-                Contract = input.Contract,
-                Cost = input.Cost,
-                Cost_Base = input.Cost_Base,
-                Cost_Percent = input.Cost_Percent,
-                Cumulate = input.Cumulate,
-                DateTimeStamp = input.DateTimeStamp,
-                Description = input.Description,
-                Equipment = input.Equipment,
-                Est_Last_Sent_Status = input.Est_Last_Sent_Status,
-                Exclude_From_Contract = input.Exclude_From_Contract,
-                Extra = input.Extra,
-                Job = input.Job,
-                Labor = input.Labor,
-                Material = input.Material,
-                Other = input.Other,
-                Overhead = input.Overhead,
-                Price = input.Price,
-                Price_Base = input.Price_Base,
-                Price_Percent = input.Price_Percent,
-                Sequence = input.Sequence,
-                SOV_Last_Sent_Status = input.SOV_Last_Sent_Status,
-                Subcontract = input.Subcontract,
-                Type = input.Type,
-                User_Amount = input.User_Amount,
-                User_Base = input.User_Base,
-                User_Cost_Amount = input.User_Cost_Amount,
-                User_Cost_Base = input.User_Cost_Base,
-                Change_Request_Index = input.Change_Request_Index,
-                Contract_Item = input.Contract_Item,
-                Cost_Code = input.Cost_Code,
-                Job_Index = input.Job_Index
-            };
+            // comes back as its default value from ToEntity and is left out of date on a target.
+            target.Addon_Index = input.Addon_Index;
+            target.Category = input.Category;
+            target.Contract = input.Contract;
+            target.Cost = input.Cost;
+            target.Cost_Base = input.Cost_Base;
+            target.Cost_Percent = input.Cost_Percent;
+            target.Cumulate = input.Cumulate;
+            target.DateTimeStamp = input.DateTimeStamp;
+            target.Description = input.Description;
+            target.Equipment = input.Equipment;
+            target.Est_Last_Sent_Status = input.Est_Last_Sent_Status;
+            target.Exclude_From_Contract = input.Exclude_From_Contract;
+            target.Extra = input.Extra;
+            target.Job = input.Job;
+            target.Labor = input.Labor;
+            target.Material = input.Material;
+            target.Other = input.Other;
+            target.Overhead = input.Overhead;
+            target.Price = input.Price;
+            target.Price_Base = input.Price_Base;
+            target.Price_Percent = input.Price_Percent;
+            target.Sequence = input.Sequence;
+            target.SOV_Last_Sent_Status = input.SOV_Last_Sent_Status;
+            target.Subcontract = input.Subcontract;
+            target.Type = input.Type;
+            target.User_Amount = input.User_Amount;
+            target.User_Base = input.User_Base;
+            target.User_Cost_Amount = input.User_Cost_Amount;
+            target.User_Cost_Base = input.User_Cost_Base;
+            target.Change_Request_Index = input.Change_Request_Index;
+            target.Contract_Item = input.Contract_Item;
+            target.Cost_Code = input.Cost_Code;
+            target.Job_Index = input.Job_Index;
+            return target;
         }
     }
 }
